The stat polygon is one flat, translucent shape: every vertex gets the same white, so the edge and the fill always look equally strong. The edge is what shows the six values, and it is easily lost over a busy panel. Let designers give the polygon an outline with a thickness and colour of its own, and let them tint or fade the fill separately so the outline can stand out. The outer edge must still mark the stat values exactly. Polygons that do not ask for an outline must look as they do today.

The mesh method gives every rim vertex the colour (255,255,255,255) and gives the centre vertex the same. Nothing in the vertex data separates the edge of the polygon from its middle. Whatever strength the shape has on screen comes from the material tint and m_alpha, which defaults to 0.27, and that applies evenly across the whole surface.

That is awkward for this kind of chart, because the information sits entirely in the corner positions. Each corner is placed at halfWidth and halfHeight times m_vertscales[i], so the reader has to judge where the shape ends. A pale, even fill makes that harder than it needs to be. Raising m_alpha does not help much, since edge and fill grow stronger together.

I want an outline band along the rim, built into the same mesh. The alternative is a second object with its own renderer and material, which would have to follow the same scales, the same easing and the same fading. Keeping the band in this mesh means it moves with the corners with no further work, and the material tint covers it as it covers everything else.

The band has to grow inward. If it grew outward, the outermost visible edge would no longer be at the stat value, and a thick outline would overstate every stat. So the existing corner becomes the outer edge of the band, and the fill is pulled back to the inner edge.

Pulling the fill back also avoids laying the band over it. Overlapping translucent triangles would look different depending on the blend mode and on the order in which they are drawn, and I don't want the look to rest on either. With fill and band side by side, each pixel is covered once and the two colours mean what the inspector says.

For the inner edge I measure the thickness along the line from the corner to the centre. A true parallel offset of each edge would give an even thickness, but it misbehaves on just the shapes this chart produces: one high stat between two low ones makes a narrow spike, and the offset point there can shoot past the centre. Moving along the spoke can never do that. The price is that the band is slightly thinner across an edge than at a corner; on a regular hexagon it is about 0.87 of the setting, which is acceptable.

A short spoke needs a rule. When a corner lies no further from the centre than the outline is thick, the share left for the fill is 0 and the inner point is the centre itself. The comparison comes before the division, so a stat of 0, whose corner sits exactly on the centre, never divides by zero. Weak stats then show as solid outline colour near the middle, which seems the sensible reading.

Take halfWidth and halfHeight of 1, rot 0 and a scale of 1 for index 0. Today vertex 0 is at (0, -1, 0) in white, and with seg at 6 the mesh has 7 vertices and 6 triangles. With an outline thickness of 0.1, the corner is 1 from the centre, so the fill keeps 0.9 of the spoke: vertex 0 moves to (0, -0.9, 0), vertex 7 takes the corner at (0, -1, 0), and vertex 13 repeats the inner point. The mesh then has 19 vertices and 18 triangles.

With the same thickness and a scale of 0.05, the corner is at (0, -0.05, 0). The distance 0.05 is not greater than 0.1, so vertex 0 and vertex 13 both land on the centre, while vertex 7 stays at (0, -0.05, 0). The outer edge therefore still reports 0.05, even where there is no room left for fill.

The inner points are stored twice on purpose. If fill and band shared them, the colour would be interpolated across the boundary and the outline would smear towards the centre. With separate vertices each part carries its own flat colour. Texture coordinates for the inner points are interpolated between those of the centre and the corner by the same share, so a texture on the polygon runs through the boundary without a jump.

The band triangles follow the winding of the fan, going from a corner to the next corner and then inward, and the last section wraps back to the first corner. The array sizes grow by seg*2 vertices and seg*2 triangles before the existing size check, so that check also covers the outline. The fan's own vertex numbering stays put: rim first, centre at seg, and the band vertices only after that.

The defaults matter most for compatibility. A thickness of 0 means no extra vertices, no call into the band code and a fill that reaches the corners, and both new colours default to white, which is the value written now. A negative thickness is treated like 0. The screens that fetch this component and hand six scores to SetStats have nothing to change. A designer who sets only a thickness gets a white band beside a white fill, so one of the colours has to be changed as well before the outline shows.

One limit should be plain in the field comments: the vertex colours are still multiplied by the material tint, so m_alpha caps the outline too. To get a strong outline over a faint fill, one raises m_alpha and lowers the alpha of the fill colour. This relies on the material's shader reading vertex colours. The mesh already supplies them, so it probably does, but it still has to be checked on the actual material.

A test should pin down three things. With thickness 0 the mesh must have seg+1 vertices, all white, with the corners where they are now. With a positive thickness the outer band vertices must equal those same corners for uneven scales, while the fill rim sits closer in by exactly the thickness. And a scale of 0, or one shorter than the thickness, must give finite positions with the inner point on the centre.

@@ -3,8 +3,8 @@
  * rebuilds its mesh every frame. SetStats sets targets that Update eases toward, while
  * SetStatsNoTween sets current and target values at once. Each Update retries placing the render
  * queue just below the owning UIPanel's draw call until that succeeds, and takes the tint alpha
- * from the panel. It then regenerates a fan of triangles around a centre vertex and computes
- * per-vertex tangents.
+ * from the panel. It then regenerates a fan of triangles around a centre vertex, adds an outline
+ * band along the rim when m_outlineWidth is above 0, and computes per-vertex tangents.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,19 @@
 	public float[] m_targetvertscales = new float[]{1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f};
 	public float m_tweenspeed = 0.1f;
 	public float m_alpha = 0.27f;
+	/// <summary>
+	/// Thickness of the outline, measured from each corner toward the centre in the same units as
+	/// m_radius. At 0 or below no outline is built and the fill reaches the corners.
+	/// </summary>
+	public float m_outlineWidth = 0.0f;
+	/// <summary>
+	/// Vertex colour of the outline. The material tint, and so m_alpha, still applies on top of it.
+	/// </summary>
+	public Color32 m_outlineColor = new Color32(255,255,255,255);
+	/// <summary>
+	/// Vertex colour of the fill. Lower its alpha to make the fill fainter than the outline.
+	/// </summary>
+	public Color32 m_fillColor = new Color32(255,255,255,255);
 	/// <summary>
 	/// Becomes true once TrySetRenderQueue finds the panel's draw call; until then Update retries
 	/// every frame.
@@ -121,7 +134,61 @@
 	}
 	
 	/// <summary>
-	/// Rim vertices take indices 0 to seg-1 and the centre takes index seg; widths and heights are
+	/// Adds the outline band to a finished fan. The corners become the outer edge of the band and the
+	/// fill is pulled in to its inner edge, so the two never overlap. The arrays need room for seg*2
+	/// vertices and seg*2 triangles after those of the fan.
+	/// </summary>
+	void AddOutline(Vector3[] vertices, Vector3[] normals, Vector2[] uv, Color32[] colors, int[] triangles, int seg){
+		int outerStart = seg + 1;
+		int innerStart = outerStart + seg;
+		
+		for(int i = 0; i < seg; i++){
+			Vector3 corner = vertices[i];
+			Vector2 cornerUv = uv[i];
+			
+			// Part of the line from centre to corner that is left to the fill. Example: a corner 1
+			// away with width 0.1 leaves 0.9; a corner nearer than the width leaves nothing.
+			float cornerDistance = corner.magnitude;
+			float fillShare = 0.0f;
+			if(cornerDistance > m_outlineWidth){
+				fillShare = 1.0f - m_outlineWidth/cornerDistance;
+			}
+			
+			vertices[i] = Vector3.Lerp(vertices[seg], corner, fillShare);
+			uv[i] = Vector2.Lerp(uv[seg], cornerUv, fillShare);
+			
+			vertices[outerStart+i] = corner;
+			normals[outerStart+i] = new Vector3(0,0,1);
+			uv[outerStart+i] = cornerUv;
+			colors[outerStart+i] = m_outlineColor;
+			
+			// Same place as the fill's rim vertex, but separate so the colours do not blend.
+			vertices[innerStart+i] = vertices[i];
+			normals[innerStart+i] = new Vector3(0,0,1);
+			uv[innerStart+i] = uv[i];
+			colors[innerStart+i] = m_outlineColor;
+		}
+		
+		// Two triangles per section, wound the same way as the fan and stored right after it.
+		int triangleCount = seg*3;
+		for(int i = 0; i < seg; i++){
+			int next = (i+1)%seg;
+			
+			triangles[triangleCount] 	= outerStart+i;
+			triangles[triangleCount+1] 	= outerStart+next;
+			triangles[triangleCount+2] 	= innerStart+next;
+			
+			triangles[triangleCount+3] 	= outerStart+i;
+			triangles[triangleCount+4] 	= innerStart+next;
+			triangles[triangleCount+5] 	= innerStart+i;
+			
+			triangleCount	+= 6;
+		}
+	}
+	
+	/// <summary>
+	/// Rim vertices take indices 0 to seg-1 and the centre takes index seg. With an outline, its seg
+	/// outer and seg inner vertices follow, and the rim vertices sit on its inner edge. Widths and heights are
 	/// clamped to 0–200 and seg to 3–100.
 	/// </summary>
 	public void GernerateDistortedEllipse(Mesh mesh, float halfWidth, float halfHeight, int seg, float rot){
@@ -131,8 +198,14 @@
 		mesh.Clear();
 		
 		// make sure it isn't too many vertices
+		bool hasOutline = m_outlineWidth > 0.0f;
 		int totalNumVertices = 1 + seg;
 		int totalNumTriangles = seg;
+		if(hasOutline){
+			// an outer and an inner vertex per corner, and two triangles per section
+			totalNumVertices += seg*2;
+			totalNumTriangles += seg*2;
+		}
 		if(totalNumVertices > 60000){
 			Debug.LogError("Too many vertices!");
 			return;
@@ -156,7 +229,7 @@
 			// times scale), the bottom corner; negating y moves later corners toward the right.
 			vertices[i] = new Vector3(pos.x*(halfWidth*m_vertscales[i]), -(pos.z*(halfHeight*m_vertscales[i])), 0);
 			normals[i] = new Vector3(0,0,1);
-			colors[i] = new Color32(255,255,255,255);
+			colors[i] = m_fillColor;
 				
 			// With equal radii this ratio is 1, and the UVs map the unit circle into the range 0
 			// to 1, centred on 0.5.
@@ -168,7 +241,7 @@
 		vertices[seg] = new Vector3(0, 0, 0);
 		normals[seg] = new Vector3(0,0,1);
 		uv[seg] = new Vector2(0.5f, 0.5f);
-		colors[seg] = new Color32(255,255,255,255);
+		colors[seg] = m_fillColor;
 		
 		
 		int uvCount 	= 0;
@@ -189,6 +262,10 @@
 			triangleCount	+= 3;
 		}	
 		
+		if(hasOutline){
+			AddOutline(vertices, normals, uv, colors, triangles, seg);
+		}
+		
 		mesh.vertices = vertices;
 		mesh.normals = normals;
 		mesh.uv = uv;
